Deleting an MRP document hides what went wrong. If an attached file cannot be removed, the caller still gets the document ID with a success status, so leftover files go unnoticed. If the document itself cannot be removed, the caller gets a 500 whose error list is always empty.

Delete should answer with the ID only when the document and all its attached files are gone. Otherwise it should return a 500 with the standard Web API error body. Its message should say whether the document was deleted and, if it was, how many files remain. One stuck file must not stop the others from being tried.

The Delete action has two ways to go wrong, and neither reaches the caller in a usable form. The first is the attached files. Once the document is removed, each file is marked Deleted and `p.Remove()` is called, but the result is dropped, and the next statement returns `entity.ID` as though everything worked. The comment beside the loop says as much: the ID is returned either way.

The second is the document itself. `entity.Remove()` takes no error list, so the `error` list declared at the top of the action is still empty when the failure branch hands it to `ErrorParser`. The status is right, a 500, but there is nothing in the list to parse. The caller learns that something failed and not what state the data is in.

Take document 42 with three attached files, where the second refuses to go. Today the loop passes over all three, ignores the false from the second, and the response is a success carrying 42. With the change, the loop still passes over all three, `failed` ends at 1, and the response is a 500 whose message reads "MRP document 42 was deleted; attached files not deleted: 1 of 3." If document 42 itself cannot be removed, today's answer is a 500 built from an empty list; the new one is a 500 saying the document was not deleted and its attached files were left in place.

For the text I use `Request.CreateErrorResponse`, which belongs to the same Web API extensions as the `CreateResponse` calls already here and needs no new import. Staying with `ErrorParser` would mean building a `ServerError` by hand, and nothing in this action shows how one is made or what the parser expects of it. The cost is that a failed delete now carries an error object with a `Message` instead of whatever the parser makes of an empty list. A client that reads delete failures in the parser's shape still has to be checked, although it had no error entries to read there before. Save keeps the parser, because its calls do fill the list.

I considered removing the files first and the document last, so that a stuck file would leave the document in place for another try. I decided against it. The existing comment makes the order deliberate, and reversing it brings a worse failure: when the document refuses removal, its files are already lost. Keeping the order means a failed document delete leaves the attachments untouched by this action.

That order makes the wording matter. When a file fails, the document is already gone, and a bare 500 would suggest that nothing happened. A user might then repeat the delete, which would probably fail because the document no longer exists. So the message states first that the document was deleted and then gives the count. I put that sentence in a small helper with a comment explaining why it reads this way, and the 500 itself in a second helper that both failure branches share. Both are private, so Web API does not pick them up as actions.

I report counts and not file names. The loop only shows that a file has a `State` and a `Remove`, and I do not want to lean on a name property that I would have to guess at. A count out of the total is enough to tell the caller that cleanup is needed and roughly how much. I also read `p.Remove()` as returning a bool, like the document's `Remove`; the comment speaks of its result, so that is probably right, and the compiler will settle it.

The edge cases are few. With no attached files the loop does nothing, `failed` stays 0 and the ID is returned as it is now. When every file goes, the success response is unchanged. When all of them fail, each has still been tried and the message says 3 of 3. An exception thrown by a file's `Remove` still leaves the action as it does today; I am not adding a catch, since the gap here is the ignored result.

Some text has to follow the behaviour. The comment in the loop saying results are ignored becomes false, and so does the one saying nothing is added to `error`, because that list goes away from this action. The summary at the top of the file says that save and delete both send failures through `ErrorParser`, so it needs to separate the two.

Tests should pin four outcomes of Delete: a document with no files returns its ID; a document whose files all go returns its ID; one stuck file among three gives a 500 with "1 of 3" while the third file is still attempted; and a document that refuses removal gives a 500 with the "was not deleted" message and no file touched. The second and third cases together guard against anyone dropping the result again.

@@ -2,9 +2,11 @@
  * Serves HTTP endpoints under api/mrpdocument to read, save and delete MRP documents and to list
  * documents for an id. Each action creates its own ProcurementManager or domain entity and
  * converts between MRPDocumentModel and MRPDocument. Read results are wrapped in SingleResultModel
- * or ListResultModel and sent with status 200. Save and delete return the entity ID on success; on
- * failure the ServerError list goes through ErrorParser and is returned with status 500. Post and
- * Delete carry JwtAuthentication, and Delete also carries Authorize.
+ * or ListResultModel and sent with status 200. Save and delete return the entity ID on success.
+ * When a save fails, the ServerError list goes through ErrorParser and is returned with status 500.
+ * When a delete fails, for the document or for any of its attached files, status 500 is returned
+ * with a message that says what was and was not deleted. Post and Delete carry JwtAuthentication,
+ * and Delete also carries Authorize.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +73,10 @@
         [Authorize]
         public System.Web.Http.Results.ResponseMessageResult Delete([FromBody] MRPDocumentModel doc)
         {
-            List<ServerError> error = new List<ServerError>();
-
             MRPDocument entity = doc.MakeFillDelete();
 
-            // Remove takes no error list, so nothing is added to error on this path.
+            // Remove takes no error list, so the failure responses below carry their own message
+            // instead of going through ErrorParser.
             if (entity.Remove())
             {
                 AttachFileManager afm = new AttachFileManager();
@@ -83,20 +84,27 @@
                 // removed.
                 var files = afm.GetAttachedFiles(entity.ID, Cyrovio.Common.BusinessLayer.Enums.EntityType.MRPDocument).ToList();
 
+                int failed = 0;
+
                 files.ForEach(p =>
                 {
-                    // Each file is marked Deleted before Remove is called on it; the result of
-                    // each Remove is ignored, and the ID is returned either way.
+                    // Each file is marked Deleted before Remove is called on it. A file that
+                    // cannot be removed is counted, and the remaining files are still tried.
                     p.State = Cyrovio.Common.BusinessLayer.States.Deleted;
-                    p.Remove();
+
+                    if (!p.Remove())
+                        failed++;
                 });
+
+                // The ID is returned only when no attached file is left behind.
+                if (failed > 0)
+                    return makeDeleteErrorResponse(makeFilesLeftMessage(entity, failed, files.Count));
 
                 return ResponseMessage(Request.CreateResponse(entity.ID));
             }
 
-            ErrorParser ep = new ErrorParser();
-
-            return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, ep.MakeErrorMessages(error)));
+            return makeDeleteErrorResponse(string.Format(
+                "MRP document {0} was not deleted; its attached files were left in place.", entity.ID));
         }
 
         [HttpGet]
@@ -128,5 +136,23 @@
         }
 
         #endregion Controller Methods
+
+        #region Helper Methods
+
+        // The document is already gone when this text is sent, so it says that first; otherwise the
+        // caller could take the 500 for a delete that changed nothing.
+        private string makeFilesLeftMessage(MRPDocument entity, int failed, int total)
+        {
+            return string.Format(
+                "MRP document {0} was deleted; attached files not deleted: {1} of {2}.",
+                entity.ID, failed, total);
+        }
+
+        private System.Web.Http.Results.ResponseMessageResult makeDeleteErrorResponse(string message)
+        {
+            return ResponseMessage(Request.CreateErrorResponse(HttpStatusCode.InternalServerError, message));
+        }
+
+        #endregion Helper Methods
     }
 }
